The line drawing for charge connections has grown hard to follow. One method handles both the drag line and every connection line. The depth offset along z is written out four times, and the drag line's slot number is a bare 5 in several places. The 3D branch also runs a raycast whose hit is never read. Each line renderer is set up and positioned with the same repeated statements. I want the logic reorganised so the shared steps exist once and each part reads on its own. What is drawn, and in what order, must not change.

Every frame, `UpdateLineRenderers` does two separate jobs. First it updates the drag line. If `_connectingCharges` is set, it enables slot 5 and places it. In the 2D view the line runs from the charge to the mouse's world point, with `new Vector3(0, 0, 1.5f)` added to both ends. In the 3D view it maps x,y to x,z, adds `zenvevo_GameWorld.GetOffset()`, and ends on the mouse ray at the same distance from the camera. If the flag is not set, it disables slot 5. Second, it loops over `_connectedCharges`. Each live connection gets its line positioned with the same z offset, and the line mesh is baked into its `MeshCollider`. For each null entry the line is hidden and the collider mesh is dropped.

The duplication is easy to point to. The literal `new Vector3(0, 0, 1.5f)` appears four times. The slot index 5 appears six times in the drag code. The array is sized with a bare 6 whose only meaning is "slot 5 plus one". `zenvevo_GameWorld.GetOffset()` is added to `pos` twice in the 3D branch, once to measure distance and once for the start point. `Camera.main.ScreenPointToRay(Input.mousePosition)` is built twice, once for `Physics.Raycast` and once for `GetPoint`. The raycast fills `hit`, but nothing ever reads it. It only adds noise and a physics query. The "enable, set position 0, set position 1" sequence appears in both the drag code and the loop.

My plan has four parts. I give the slot a name, `DragLineIndex`, and the offset a name, `LineDepthOffset`, as a static readonly vector. I split `UpdateLineRenderers` into `UpdateDragLine` and `UpdateConnectionLines` and call them in the current order. I add `SetLinePositions`, which enables a renderer and sets both ends. In `InitLineRenderers`, the loop body that builds one child object with its renderer and collider moves into `CreateLineRenderer`, and the loop becomes one line. The array is sized as `DragLineIndex + 1`. That is still six slots, but the reason for the size is now written down.

I considered making the offset a serialized field so designers could tune it. That would change the inspector surface and is not what this task is about, so a private constant-like value is right. I also considered giving the drag line its own seventh renderer to end the slot sharing. That changes what is drawn when six connections exist. The existing comment describes this overlap, so it stays out of a refactor.

Order is the one behaviour that must hold. The drag line is written first and the connection loop second. So when `_connectedCharges` has six entries, the sixth connection overwrites slot 5 after the drag line has been placed. `UpdateLineRenderers` still calls `UpdateDragLine` before `UpdateConnectionLines`, so that holds. I also reword the comment in `InitLineRenderers`, because "the loop below" no longer describes where the overwrite happens.

Inside `UpdateDragLine`, an early return for the not-connecting case removes one level of nesting. A second early return after the 2D branch lets the 3D code sit flat. The 3D code computes `start` once, as the mapped position plus the world offset, and uses that same value for the distance and for the line start. The original also computed both from `pos + zenvevo_GameWorld.GetOffset()`, so the numbers are identical. The original enabled slot 5 before setting its positions. `SetLinePositions` does the same, so the renderer ends each frame in the same state.

A worked case for the 2D view: a charge at (2, 3, 0) while connecting. Today, position 0 of slot 5 is (2, 3, 0) + (0, 0, 1.5) = (2, 3, 1.5). Afterwards it is `transform.position + LineDepthOffset`, which is also (2, 3, 1.5). The mouse end likewise gains 1.5 on z in both versions. The same charge in the 3D view, with a world offset O: both versions start at (2, 0, 3) + O. Both measure the camera distance to that point and take the point at that distance along the mouse ray. The raycast that disappears produced only `hit`, which nothing read, so the end point does not change.

In `UpdateConnectionLines`, I flip the null check so the null case runs first and `continue`s. It still disables the renderer and sets `sharedMesh` to null. A live connection then goes through `SetLinePositions` with both ends offset by `LineDepthOffset`. After that comes the same collider step: reuse the existing `sharedMesh` or create one, `BakeMesh` with `false`, move the container to `Vector3.zero`, assign the mesh. I keep the comments about mesh reuse and world-space baking next to those lines, because they still hold. The loop bound is still `_connectedCharges.Count`, indexing `_connectionLines` directly. More than six connections would fail exactly as it does today, and I am not touching that.

In `CreateLineRenderer`, the parent transform and width are passed in. It returns the `LineRenderer` after adding the `MeshCollider` to the same child. So the renderer and collider still share a GameObject, which the update code relies on when it calls `GetComponent<MeshCollider>()` on the line. The child's name stays "LineRenderer" and the container's name stays "LineRenderer container". `_lineRendererMaterial` is still read from the field. The scene setup that assigns this field by name keeps working, because the field's name and attribute are unchanged.

To verify, I would check three cases in one play session and compare them with the current behaviour. First, in both view modes the drag line appears while connecting and hides otherwise. Second, a charge with connections A, null, B shows lines in slots 0 and 2, slot 1 is hidden, and slot 1's collider mesh is null. Third, with six connections and a drag in progress, slot 5 ends the frame showing the sixth connection, not the drag line. A raycast against a visible connection line should still hit its collider at the line's world position.

@@ -13,6 +13,10 @@
     private LineRenderer[] _connectionLines;
     [SerializeField] private Material _lineRendererMaterial;
     private bool _connectingCharges;
+    // Slot that doubles as the drag line while connecting.
+    private const int DragLineIndex = 5;
+    // Both ends of the 2D lines get this z offset.
+    private static readonly Vector3 LineDepthOffset = new Vector3(0, 0, 1.5f);
 
     // Start is called before the first frame update
     void Start()
@@ -25,9 +29,9 @@
 
 	void InitLineRenderers()
 	{
-		// Slot 5 is shared. It shows the drag line, but a sixth connection is drawn into it by the
-		// loop below, which runs afterwards.
-		_connectionLines = new LineRenderer[6];
+		// The drag line slot is shared. It shows the drag line, but a sixth connection is drawn into
+		// it by UpdateConnectionLines, which runs afterwards.
+		_connectionLines = new LineRenderer[DragLineIndex + 1];
 
 		GameObject lineContainer = new GameObject();
 
@@ -38,16 +42,22 @@
 
 		for (int i = 0; i < _connectionLines.Length; i++)
 		{
-			GameObject container = new GameObject();
-			container.transform.parent = lineContainer.transform;
-			container.transform.name = "LineRenderer";
-		
-			_connectionLines[i] = container.AddComponent<LineRenderer>();
-			_connectionLines[i].widthMultiplier = width;
-			_connectionLines[i].material = _lineRendererMaterial;
-			_connectionLines[i].enabled = false;
-			container.AddComponent<MeshCollider>();
+			_connectionLines[i] = CreateLineRenderer(lineContainer.transform, width);
 		}
+	}
+
+	LineRenderer CreateLineRenderer(Transform parent, float width)
+	{
+		GameObject container = new GameObject();
+		container.transform.parent = parent;
+		container.transform.name = "LineRenderer";
+
+		LineRenderer line = container.AddComponent<LineRenderer>();
+		line.widthMultiplier = width;
+		line.material = _lineRendererMaterial;
+		line.enabled = false;
+		container.AddComponent<MeshCollider>();
+		return line;
 	}
     // Update is called once per frame
     void Update()
@@ -62,70 +72,73 @@
 
     void UpdateLineRenderers()
 	{
-		
-		//Connections to other charges
-		if (_connectingCharges)
+		// The drag line goes first, so a sixth connection drawn into the shared slot wins.
+		UpdateDragLine();
+		UpdateConnectionLines();
+	}
+
+	void UpdateDragLine()
+	{
+		LineRenderer dragLine = _connectionLines[DragLineIndex];
+
+		if (!_connectingCharges)
 		{
-			_connectionLines[5].enabled = true;
-			if (_gameManager.GetViewMode() == ViewMode.view2D)
-			{
-				// Both ends get the same z offset, so the drag line lies in one plane.
-				_connectionLines[5].SetPosition(0, transform.position + new Vector3(0, 0, 1.5f));
-				_connectionLines[5].SetPosition(1, Camera.main.ScreenToWorldPoint(Input.mousePosition) + new Vector3(0, 0, 1.5f));
-			}
-			else
-			{
-				// In the 3D view, 2D x,y become 3D x,z and the world offset is added.
-				Vector3 pos = new Vector3(transform.position.x, 0, transform.position.y);
-	    
-				RaycastHit hit;
-				Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100);
+			dragLine.enabled = false;
+			return;
+		}
 
-				float dist = Vector3.Distance(Camera.main.transform.position, pos + zenvevo_GameWorld.GetOffset());
-		    
-		    
-				// The end point lies on the mouse ray at this charge's distance from the camera,
-				// so the drag line keeps the charge's depth.
-				Vector3 endPoint = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(dist);
-		    
+		if (_gameManager.GetViewMode() == ViewMode.view2D)
+		{
+			// Both ends get the same z offset, so the drag line lies in one plane.
+			SetLinePositions(dragLine, transform.position + LineDepthOffset,
+				Camera.main.ScreenToWorldPoint(Input.mousePosition) + LineDepthOffset);
+			return;
+		}
 
-				_connectionLines[5].SetPosition(0, pos + zenvevo_GameWorld.GetOffset());
-				_connectionLines[5].SetPosition(1, endPoint);
-			}
-			
-		}
-		else
-		{
-			_connectionLines[5].enabled = false;
-		}
+		// In the 3D view, 2D x,y become 3D x,z and the world offset is added.
+		Vector3 start = new Vector3(transform.position.x, 0, transform.position.y) + zenvevo_GameWorld.GetOffset();
+		float dist = Vector3.Distance(Camera.main.transform.position, start);
+
+		// The end point lies on the mouse ray at this charge's distance from the camera,
+		// so the drag line keeps the charge's depth.
+		Vector3 endPoint = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(dist);
+		SetLinePositions(dragLine, start, endPoint);
+	}
 		
 		
+	void UpdateConnectionLines()
+	{
 		for (int i = 0; i < _connectedCharges.Count; i++)
 		{
-			MeshCollider lineCollider = _connectionLines[i].GetComponent<MeshCollider>();
+			LineRenderer line = _connectionLines[i];
+			MeshCollider lineCollider = line.GetComponent<MeshCollider>();
 
-			if (_connectedCharges[i] != null)
+			if (_connectedCharges[i] == null)
 			{
-				_connectionLines[i].enabled = true;
-				_connectionLines[i].SetPosition(0, (transform.position + new Vector3( 0, 0, 1.5f)));
-				_connectionLines[i].SetPosition(1, (_connectedCharges[i].transform.position + new Vector3( 0, 0, 1.5f)));
-			
-				// The existing collider mesh is reused rather than allocating a new one each
-				// frame.
-				Mesh newMesh = lineCollider.sharedMesh != null ? lineCollider.sharedMesh : new Mesh();
-				_connectionLines[i].BakeMesh(newMesh, false);
-				// The baked points are in world space, so the container is moved to the origin to
-				// keep the collider on the line.
-				lineCollider.transform.position = Vector3.zero;
-				lineCollider.sharedMesh = newMesh;
-
-			}
-			else
-			{
-				_connectionLines[i].enabled = false;
+				line.enabled = false;
 				// Dropping the mesh stops raycasts from hitting a line that is no longer drawn.
 				lineCollider.sharedMesh = null;
+				continue;
 			}
+
+			SetLinePositions(line, transform.position + LineDepthOffset,
+				_connectedCharges[i].transform.position + LineDepthOffset);
+
+			// The existing collider mesh is reused rather than allocating a new one each
+			// frame.
+			Mesh newMesh = lineCollider.sharedMesh != null ? lineCollider.sharedMesh : new Mesh();
+			line.BakeMesh(newMesh, false);
+			// The baked points are in world space, so the container is moved to the origin to
+			// keep the collider on the line.
+			lineCollider.transform.position = Vector3.zero;
+			lineCollider.sharedMesh = newMesh;
 		}
 	}
+
+	void SetLinePositions(LineRenderer line, Vector3 start, Vector3 end)
+	{
+		line.enabled = true;
+		line.SetPosition(0, start);
+		line.SetPosition(1, end);
+	}
 }
